The local test server only hands out files from a folder. A test cannot tell whether the game asked it for anything, how often, or which status it got back. It also cannot make the server answer with an error, so the game's handling of a broken or unreachable news service can't be checked.

The server used by the service tests should report each request it answered, in order, with its status. Tests should also be able to make a chosen path fail with a given status, and later serve it again. Plain file serving must stay exactly as it is today.

The test helper's `Server` class wraps an `HttpListener` on a random port and starts a background thread. For each context, the thread maps the request path onto the folder. If the file exists it writes the bytes, and otherwise it sets status 404, then closes the response. Nothing else is kept. Once the response is closed, the request is gone, and the test holds only the `Url` and the `Dispose` that stops the listener.

That is enough for a happy-path test, where the game is pointed at the stub folder and the test checks the game's log for an ad or news line. It is not enough for the questions a service test should ask. Did the game fetch `gamenews.txt` at all, or did it use something left over from an earlier run? Does a restart fetch it again? What happens when the server answers 500 instead of the file? Today a test can fake a missing file by copying only part of the folder, as the service tests already do with a temp dir. There is no way to get any status other than 200 or 404, and no way to see the traffic.

So I want the server to be a small fake rather than a bare file host. It should keep a record of every request it answered, and accept per-path failures. Both serve the same goal: letting a test check how the game talks to its server. I keep the existing constructor, `Url` and `Dispose` untouched, so `new Game.Server(Game.ServerFolder)` and `using var s = new Game.Server(dir)` keep working and serve the same bytes.

For the record I add a small nested value type, `Request`, holding the path (without the leading slash, the same string the thread already derives) and the status sent. The server keeps a `List<Request>`, which needs `System.Collections.Generic`; the file does not import it today. Tests read a snapshot through `Requests` and count hits on one path with `Requested(path)`, which uses Linq's `Count` as the file already uses `Any`. A `Forget` method clears the list, so a test can check what a `Game.Restart` alone causes. I name the struct's field `Name`, not `Path`, so no reader confuses it with `System.IO.Path`.

Failures live in a `Dictionary<string, int>` from path to status. `Fail(path, status)` sets an entry and `Serve(path)` removes it. While an entry exists, the thread answers that path with the given status and no body, whether or not the file exists. I considered a second constructor that takes the failures up front. But a test may want the server healthy for `Game.New` and broken only for the `Restart` after it, so mutating a live server is the more useful shape.

The list and the dictionary are touched by two threads: the listener thread and the xunit thread running the test. Every access goes through one `gate` object under `lock`. The thread takes the lock briefly to look up a failure and again to append the record, never while doing IO. Ordering matters too. The record is appended before `c.Response.Close()`, so once the game has received an answer, the request is already in the list. A test that runs the engine until the game has the news and then asserts on `Requested` cannot race the thread. A request still in flight may of course be missing, which is correct.

The serving logic is reshaped a little, but the plain outcomes stay the same. Without a failure entry, status is 200 when `File.Exists(file)` holds and 404 otherwise. The status is set on the response before any body is written, and bytes are written only for a non-failing 200. Setting 200 explicitly is the listener's default anyway, so a normal file response is the same as before. The comment about "/a/b.txt" mapping to folder/a/b.txt still holds and stays next to the mapping.

Take a request for "/gamenews.txt" against the stub folder. Today the game gets 200 and the file's bytes, and the test learns nothing more. With the new lines the game gets the same 200 and bytes, `Requests` holds one entry with `Name` "gamenews.txt" and `Status` 200, and `Requested("gamenews.txt")` is 1. After `s.Fail("gamenews.txt", 500)`, the next request gets status 500 with an empty body, and a second entry with status 500 is recorded. After `s.Serve("gamenews.txt")` the file is served again.

A request for "/nope.txt" gets 404 today and still gets 404, now recorded with 404. Keys are compared exactly and case-sensitively, and `AbsolutePath` is in escaped form, so a name with a space would have to be passed as "%20". The stub names are plain, so I note it in the comment rather than decode paths. A failure with a status below 400, say `Fail(x, 204)`, simply sends that status with no body. I don't forbid it, since an empty 200 can itself be a useful case.

Nothing outside `Server` changes. `New`, `Restart`, `Load` and the lookups stay as they are, and so does the `ServerFolder` search upward for "stubs/server". The top-of-file comment that calls this "a local file server" gets a few words on the new abilities, and the comment above the class states that requests are recorded and paths can be made to fail.

Tests to add with it belong in the service tests. One checks that a fresh `Game.New(server: s.Url)` asks for the news text once. Another checks that a `Restart` after `Forget` asks again. A third makes "gamenews.txt" answer 500 and asserts that `Game.NoErrors()` still passes. I expect the game to fall back quietly there, but that still has to be checked against how the news code reacts, which is exactly what the test is for.

@@ -1,5 +1,7 @@
-// The game as the example starts it, for the tests: a new player in a folder of its own, restarts, and a local file server.
+// The game as the example starts it, for the tests: a new player in a folder of its own, restarts, and a local file server
+// that records what it is asked for and can be told to answer with an error.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,10 +58,15 @@
 	// No script failed: no exception and no message without its receiver.
 	public static void NoErrors() { Assert.DoesNotContain(Engine.Output, l => l.StartsWith("Error")); }
 
-	// Serves folder on 127.0.0.1 until disposed; Url is its address.
+	// Serves folder on 127.0.0.1 until disposed; Url is its address. Every answered request is recorded in
+	// Requests, and Fail makes a path answer with an error status instead of its file.
 	public sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		// The serving thread and the test both use these, always under gate.
+		readonly object gate = new object();
+		readonly List<Request> requests = new List<Request>();
+		readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 		public readonly string Url;
 
 		public Server(string folder)
@@ -78,15 +85,44 @@
 					// Stop makes GetContext throw, and that is what ends the thread.
 					try { c = listener.GetContext(); } catch (Exception) { return; }
 					// Request "/a/b.txt" maps to folder/a/b.txt.
-					string file = Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
-					if (File.Exists(file)) { byte[] b = File.ReadAllBytes(file); c.Response.OutputStream.Write(b, 0, b.Length); }
-					else c.Response.StatusCode = 404;
+					string path = c.Request.Url.AbsolutePath.TrimStart('/');
+					string file = Path.Combine(folder, path);
+					int status;
+					bool failing;
+					lock (gate) failing = failures.TryGetValue(path, out status);
+					if (!failing) status = File.Exists(file) ? 200 : 404;
+					c.Response.StatusCode = status;
+					if (!failing && status == 200) { byte[] b = File.ReadAllBytes(file); c.Response.OutputStream.Write(b, 0, b.Length); }
+					// Recorded before Close, so a request the game has seen answered is already in Requests.
+					lock (gate) requests.Add(new Request(path, status));
 					c.Response.Close();
 				}
 			}) { IsBackground = true }.Start();
 		}
 
+		// Every later request for path ("gamenews.txt", no leading "/", escaped as in the URL) gets status
+		// and no body, whether or not the file exists. Serve undoes it.
+		public void Fail(string path, int status) { lock (gate) failures[path] = status; }
+		public void Serve(string path) { lock (gate) failures.Remove(path); }
+
+		// The requests answered so far, in the order they came.
+		public Request[] Requests { get { lock (gate) return requests.ToArray(); } }
+
+		// How many times path was asked for.
+		public int Requested(string path) { lock (gate) return requests.Count(r => r.Name == path); }
+
+		// Drops the requests recorded so far, e.g. to see what a Restart alone asks for.
+		public void Forget() { lock (gate) requests.Clear(); }
+
 		public void Dispose() { listener.Stop(); }
+
+		// One answered request: its path without the leading "/" and the status sent.
+		public struct Request
+		{
+			public readonly string Name;
+			public readonly int Status;
+			public Request(string name, int status) { Name = name; Status = status; }
+		}
 	}
 
 	// The repository's stubs/server folder.
